The radar shows the three opponents and the flag, but not the target flag, even though the script already has a field for its transform, a texture for its marker and a screen rectangle sized for it. Players get no radar hint of where to take the flag. The target flag should appear on the radar the same way the other markers do, and scenes without a target flag must keep working. The flag markers should also take their size from their own textures instead of the third opponent's. Update repeats the same placement steps four times, so any radar rule has to be changed in four places.

Update runs the same sequence four times, once each for opp1, opp2, opp3 and flag. It copies the jeep's position and the target's position and zeroes both heights. It takes the flat distance and clamps it to 300. It divides by 300 for a ratio, moves the target into the jeep's local space with InverseTransformPoint, and gets a bearing from Atan2(dir.x, dir.z). It then writes x and y of one of the marker rectangles as the radar centre plus 87 times the ratio along the sine and cosine of that bearing. The four copies differ only in which transform they read and which rectangle they write.

The script also declares targetflag, radarTargetFlagImage and possRadarTargetFlagImage, and reset gives that rectangle a size. Nothing else touches them. Update never positions the rectangle and OnGUI never draws into it, so the target flag is missing from the radar even though the setup for it is half done. That gap is what I want to close. With four copies of the placement code already in Update, a fifth copy would only make the duplication worse.

So the main change is to move the placement into one method, PlaceOnRadar, that takes a marker Rect and a world position. It runs the existing steps and returns the Rect with x and y updated. Rect is a struct, so the method has to return the changed copy and each caller has to assign it back. Passing the Rect by ref would also work, but returning it fits the file's plain style better. Update then becomes five assignments. The target flag is one of them, and it reads targetflag.position because that field is a Transform, not a component.

I can do this mostly by reusing the opp1 block as the method body, since that copy carries the explanatory comments. The top of Update gets the calls and closes the method. The opp1 block then opens the new method, with the target read from the parameter. degree moves from an early declaration to where it is first assigned, because the body no longer needs the placeholder zero. The opp2, opp3 and flag copies go away completely, and the closing lines write to the parameter and return it. The comment about the flag reusing the opponents' steps would become false, so it goes too.

The magic numbers 300 and 87 each appear in every copy. I am giving them names next to centerX and centerY, radarRange for the world distance and radarRadius for the pixel radius. Their values stay 300 and 87, so placement does not change, but the outer edge is now set in one place. The summary above centerX says markers sit up to 87 pixels from the centre, and it should refer to the named radius instead. The comment that explains the clamp keeps its meaning and now names radarRange.

The worked example in the comment above the sine line still holds, and I keep it. A target 150 units directly to the right has a flat distance of 150, so the ratio is 150 / 300 = 0.5. Its local direction has positive x and zero z, so Atan2 gives 90 degrees. x becomes 543 + 87 × 0.5 × sin(90°) = 586.5, and y becomes 58 − 43.5 × cos(90°) = 58. The old lines give that result for opp1 and the new method gives the same for any marker. I will reword the comment slightly, since it now covers every marker rather than opp1 alone.

For the target flag, take one 400 units straight ahead of the jeep. Today nothing happens: possRadarTargetFlagImage keeps x = 540 and y = 90 from reset and is never drawn. With the change, the distance clamps to 300, the ratio is 1 and the bearing is 0. The marker gets x = 543 + 87 × sin 0 = 543 and y = 58 − 87 × cos 0 = −29, which is exactly where an opponent at the same spot already lands. The target flag follows the same geometry as the other markers, with no special rules.

Some scenes may not assign targetflag, and today that is harmless because nothing reads it. Calling targetflag.position unconditionally would throw every frame in such a scene. So Update places the target flag only when targetflag is set, and OnGUI draws its marker under the same condition. This is what keeps today's scenes working rather than a general null guard; the opponents and flag are already read without a check, and I leave them that way.

reset currently sizes possRadarFlagImage and possRadarTargetFlagImage from radarImage3's width and height. If the flag textures differ in size from the third opponent's marker, GUI.Label gets a rectangle that doesn't match the image. So far this could only affect the flag, and it would also affect the target flag now that it is drawn. I am sizing each of those two rectangles from its own texture, radarFlagImage and radarTargetFlagImage. That makes both textures required at Start, in the same way the three opponent textures already are. They are probably assigned in the inspector, since the fields exist for exactly these markers, but that still has to be checked in each scene that uses the radar. The comment saying that only width and height of these rectangles last stays true.

I thought about also centring each marker on its computed point by subtracting half the texture size. The radar would arguably be more precise that way, but every existing marker would move by half its size. That is a visual change the task doesn't ask for, so the top-left corner stays at the computed point as it does now.

I am keeping the jeep-relative steps exactly as they are. That includes calling InverseTransformPoint on the height-zeroed target rather than the real one, so the bearings the opponents show now come out the same. The `Vector3 player1  =` line with its double space stays as it is, and the System.Security.Cryptography import stays even though nothing here appears to use it. Taking it out has nothing to do with the radar.

The public fields keep their names and types, so inspector wiring and any other script that sets myJeep, the opponents, flag or targetflag see no difference. Update, reset and OnGUI keep their signatures. The only new public-facing requirement is that the two flag textures be present, which I have already noted. The header comment at the top of the file lists what the radar shows, and it has to mention the target flag now.

The draw order in OnGUI stays the console image, then the three opponents, then the flag. The target flag comes last so that it sits on top when it overlaps another marker. It is the destination the player is steering toward, so it is the one most worth keeping visible.

A test should check that PlaceOnRadar, with the jeep at the origin facing +z, puts a point 150 units along +x at (586.5, 58). A point 400 units along +z should land at (543, −29), and a point at the jeep's own position should land at the centre, (543, 58). It should also check that the Rect's width and height come back unchanged. A scene-level check should confirm that with targetflag unset, Update and OnGUI run without errors and draw only the four existing markers. With targetflag set, the fifth marker should track it as the jeep turns.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular radar in the upper right of the GUI that shows the three opponents and the flag
- * around the player's jeep. Update finds each target's flat distance and bearing relative to the
+ * Draws a circular radar in the upper right of the GUI that shows the three opponents, the flag and,
+ * when one is set, the target flag around the player's jeep. Update finds each target's flat
+ * distance and bearing relative to the
  * jeep and turns them into a point on the radar, and OnGUI draws the console image and then the
  * marker images at those points.
  */
@@ -29,10 +30,16 @@
 	public Transform targetflag;
 
 	/// <summary>
-	/// The radar centre in GUI pixels; markers are placed up to 87 pixels from it.
+	/// The radar centre in GUI pixels; markers are placed up to radarRadius pixels from it.
 	/// </summary>
 	int centerX = 543;
 	int centerY = 58;
+
+	/// <summary>
+	/// The radar radius in GUI pixels and the flat world distance that maps onto it.
+	/// </summary>
+	float radarRadius = 87;
+	float radarRange = 300;
 
 	void Start ()
 	{
@@ -41,94 +48,55 @@
 
 	void Update ()
 	{ 
-		// degree // distance
-		float degree = 0;
+		// Each marker follows its target's flat distance and bearing relative to the jeep; the
+		// target flag is only placed when the scene supplies one.
+		possRadarImage1 = PlaceOnRadar (possRadarImage1, opp1.transform.position);
+		possRadarImage2 = PlaceOnRadar (possRadarImage2, opp2.transform.position);
+		possRadarImage3 = PlaceOnRadar (possRadarImage3, opp3.transform.position);
+		possRadarFlagImage = PlaceOnRadar (possRadarFlagImage, flag.transform.position);
+		if (targetflag != null)
+		{
+			possRadarTargetFlagImage = PlaceOnRadar (possRadarTargetFlagImage, targetflag.position);
+		}
+	}
+
+	/// <summary>
+	/// Returns marker with x and y moved to where worldPosition falls on the radar; its width and
+	/// height are kept.
+	/// </summary>
+	Rect PlaceOnRadar (Rect marker, Vector3 worldPosition)
+	{
 		
 		Vector3 player1  = myJeep.transform.position;
 		// Zeroing both heights makes the distance horizontal only.
 		player1.y = 0;
-		Vector3 target = opp1.transform.position;
+		Vector3 target = worldPosition;
 		target.y = 0;
 		
 		float distance = Vector3.Distance(player1, target);
-		if (distance > 300)
+		if (distance > radarRange)
 		{
-			// Targets past 300 units stay pinned to the radar's outer edge rather than leaving it.
-			distance = 300;
+			// Targets past radarRange units stay pinned to the radar's outer edge rather than leaving it.
+			distance = radarRange;
 		}
 		
 
-		float ratio = distance / 300;
+		float ratio = distance / radarRange;
 		
 		
 		// In the jeep's local space +z is straight ahead and +x is to the right, so Atan2(x, z)
 		// gives 0 for dead ahead and +90 for directly to the right.
 		Vector3 dir = myJeep.transform.InverseTransformPoint(target);
-		degree = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+		float degree = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 		
 
 
-		// The angle goes back to radians here; a target 150 units directly to the right gives
-		// ratio 0.5 and angle 90, so it lands at x = 543 + 43.5 and y = 58.
-		possRadarImage1.x = centerX+(87*ratio)*Mathf.Sin(degree / Mathf.Rad2Deg);
+		// The angle goes back to radians here; with the default radius of 87 a target 150 units
+		// directly to the right gives ratio 0.5 and angle 90, so it lands at x = 543 + 43.5 and y = 58.
+		marker.x = centerX+(radarRadius*ratio)*Mathf.Sin(degree / Mathf.Rad2Deg);
 		// The subtraction puts targets ahead above the centre, because GUI y grows downward.
-		possRadarImage1.y = centerY-(87*ratio)*Mathf.Cos(degree / Mathf.Rad2Deg);
-
-
-		target = opp2.transform.position;
-		target.y = 0;
-		
-		distance = Vector3.Distance(player1, target);
-		if (distance > 300)
-		{
-			distance = 300;
-		}
-		ratio = distance / 300;
-		
-		dir = myJeep.transform.InverseTransformPoint(target);
-		degree = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-		
-
-
-		possRadarImage2.x = centerX+(87*ratio)*Mathf.Sin(degree / Mathf.Rad2Deg);
-		possRadarImage2.y = centerY-(87*ratio)*Mathf.Cos(degree / Mathf.Rad2Deg);
-
-		target = opp3.transform.position;
-		target.y = 0;
-		
-		distance = Vector3.Distance(player1, target);
-		if (distance > 300)
-		{
-			distance = 300;
-		}
-		ratio = distance / 300;
-		
-		dir = myJeep.transform.InverseTransformPoint(target);
-		degree = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-		
-
-
-		possRadarImage3.x = centerX+(87*ratio)*Mathf.Sin(degree / Mathf.Rad2Deg);
-		possRadarImage3.y = centerY-(87*ratio)*Mathf.Cos(degree / Mathf.Rad2Deg);
-
-		// The flag uses the same steps as the opponents and feeds possRadarFlagImage.
-		target = flag.transform.position;
-		target.y = 0;
-		
-		distance = Vector3.Distance(player1, target);
-		if (distance > 300)
-		{
-			distance = 300;
-		}
-		ratio = distance / 300;
-		
-		dir = myJeep.transform.InverseTransformPoint(target);
-		degree = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-		
-
-
-		possRadarFlagImage.x = centerX+(87*ratio)*Mathf.Sin(degree / Mathf.Rad2Deg);
-		possRadarFlagImage.y = centerY-(87*ratio)*Mathf.Cos(degree / Mathf.Rad2Deg);
+		marker.y = centerY-(radarRadius*ratio)*Mathf.Cos(degree / Mathf.Rad2Deg);
+		return marker;
 
 	}
 	
@@ -140,8 +108,8 @@
 		possRadarImage2 = new Rect (540,90,radarImage2.width,radarImage2.height); 
 		possRadarImage3 = new Rect (540,90,radarImage3.width,radarImage3.height); 
 
-		possRadarFlagImage = new Rect (540,90,radarImage3.width,radarImage3.height); 
-		possRadarTargetFlagImage = new Rect (540,90,radarImage3.width,radarImage3.height); 
+		possRadarFlagImage = new Rect (540,90,radarFlagImage.width,radarFlagImage.height); 
+		possRadarTargetFlagImage = new Rect (540,90,radarTargetFlagImage.width,radarTargetFlagImage.height); 
 	}
 	
 	void OnGUI()
@@ -153,6 +121,12 @@
 
 		GUI.Label (possRadarFlagImage, radarFlagImage);
 
+		// Drawn last so the destination stays visible when it overlaps another marker.
+		if (targetflag != null)
+		{
+			GUI.Label (possRadarTargetFlagImage, radarTargetFlagImage);
+		}
+
 	}
 
 	/// <summary>
